The high-score ranking check only ever seeds one table, 500, 400, 3, 2, 1, where the new score lands third. Nothing checks a score that becomes the new best, one that only just makes fifth place, a first game against an empty table, or a score too low to enter at all, which must leave the table untouched. These are the cases where an insertion that shifts or drops the wrong entry would show up. Please widen the test so each of these rankings is pinned down, with every case starting from a clean scene.

The test GunRunScoreRisesWhileRunningAndGameOverRanksIt seeds HighScore1 to HighScore5 with 500, 400, 3, 2, 1. It builds a runner with a GunRunScore watching it and runs for 5 s. It asserts that the score is above 10 and shown as "SCORE : " plus the value. It sends GameOver and checks that the score stays frozen for a second and is stored as LastScore. Last, it compares the five stored entries against 500, 400, final, 3, 2. The only fact it knows about the score is that it is above 10, and that is why 3, 2, 1 sit below it and 500, 400 sit above.

That single table exercises one path through the ranking: insertion in the middle, with two entries shifted down and the last dropped. Several other paths could be wrong and still pass. A score that beats everything has to go into slot one and push all four others down. A score that only beats the last entry has to overwrite slot five and move nothing. A score that beats nothing must leave all five keys as they were, and an insertion loop that runs one step too far would break that. A table of zeros, which is what a player's first game effectively sees, has to take the score at the top.

I want to keep the existing case exactly as it is and add these four beside it. The file already has a pattern for this in the pause, booster, tutorial and options tests. They loop over a tuple array, call Engine.Reset at the top of each iteration, and rebuild the scene, and the file's header says looping tests start from an empty scene that way. I follow the same shape. The case array is typed as (int[] table, int rank)[], much as the pause test types its cases as (bool, float, string)[].

The hard part is that the exact score after 5 s is unknown. The test only asserts that it exceeds 10. So every table has to be chosen around what is known: the score is above 10, and it is certainly far below two billion after five seconds of running. For rank one, I use 5, 4, 3, 2, 1 and a table of all zeros, both entirely below 10. For rank five, I use four entries near two billion followed by 1. For no rank, I use five entries near two billion. The constant huge is 2000000000, and the entries count down from it, so the tables stay strictly descending and no case depends on how ties are broken. That rule is not mine to decide here.

Because the huge tables rest on an assumption about the score's size, I also make that assumption an explicit check. The test asserts that final is below huge - 4, with the score in the message. If the scoring ever changed so drastically that this failed, the failure would name the real cause rather than show up as a confusing mismatch in HighScore5.

I considered calling PlayerPrefs.DeleteAll for a truly unset table. That would depend on the test engine's PlayerPrefs supporting it, and the file never calls it. It is also unclear from the loops here whether Engine.Reset clears preferences at all. So every iteration writes all five HighScore keys explicitly, and the zero table stands in for the fresh install, on the likely basis that an unset GetInt reads as 0. With all five keys written each time, no case inherits another's table, whatever Reset does with preferences.

For the expectation, I could write out a literal expected array per case, but the middle value is always final, which is only known at run time. So each case carries a rank counted from 0, with -1 meaning the score does not enter. A small static helper next to SetHighScores builds the expected table. It clones the seed, shifts the entries from the rank downward one place, drops the last, writes the score at the rank, and returns the clone untouched for -1. The clone matters because the seed arrays are the case data and must not be mutated between the seeding and the comparison. The helper uses only Array.Clone and plain loops.

The helper spells out the insertion rule once, in a form a reader can check by eye. The tables themselves are chosen so the right rank is obvious from the values, which keeps the helper from simply mirroring GunRunScore's own logic. The rank in each case is stated by the test, not computed from the table. That is deliberate: if both the game and the helper computed the position, a shared mistake would pass.

Two examples, taking a final of 40 for illustration. With the seed 5, 4, 3, 2, 1 and rank 0, the helper gives 40, 5, 4, 3, 2. Today nothing checks that case, so a GunRunScore that only looked at slots two onward would pass. With the seed huge, huge - 1, huge - 2, huge - 3, 1 and rank 4, it gives huge, huge - 1, huge - 2, huge - 3, 40, so slot five is overwritten and nothing moves. With five huge entries and rank -1, the expected table is the seed itself. For the original 500, 400, 3, 2, 1 case with rank 2, it still gives 500, 400, 40, 3, 2, the same as the existing literal.

All the existing assertions stay inside the loop unchanged and run five times instead of once. These are the score above 10, the text mesh, the frozen score after GameOver, and LastScore. LastScore in particular must be stored even when the score does not rank, which the last case now shows. The comment that walked through the 3, 2, 1 shuffle is kept, trimmed to name the table it refers to, since it no longer describes the only case. The summary comment gains a sentence listing the ranks each table pins down. The header paragraph gains a sentence saying the ranking test seeds several tables, from all zeros to all out of reach, so the overview still matches the tests below it.

Nothing outside this test and the new helper changes. SetHighScores keeps its fixed 50-to-10 table for the display tests, and the GameOver trigger test is left as it is.

@@ -6,7 +6,8 @@
  * taps, keys, tilt or messages. Bounded engine runs then wait for a requested level, a quit or a
  * state change. Looping tests call Engine.Reset first so every case starts from an empty scene.
  * Scores and option toggles pass through PlayerPrefs under HighScore1 to HighScore5, LastScore,
- * tut, soundBol and musicBol.
+ * tut, soundBol and musicBol. The ranking test seeds several high-score tables, from all zeros to
+ * all out of reach, and checks where the final score lands in each.
  */
 using UnityEngine;
 using Xunit;
@@ -35,27 +36,42 @@
 
 	/// <summary>
 	/// GameOver must freeze the score, which stays unchanged a second later, and store it as
-	/// LastScore.
+	/// LastScore. The score after 5 s exceeds 10, and each seeded table puts it at a known rank:
+	/// first over a table of zeros or of 5 down to 1, third between 400 and 3, fifth under four
+	/// huge scores, and nowhere under five huge ones, which must leave the table untouched.
 	/// </summary>
 	[Fact]
 	public void GunRunScoreRisesWhileRunningAndGameOverRanksIt() {
-		int[] table = { 500, 400, 3, 2, 1 };
-		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("HighScore" + (i + 1), table[i]);
-		GunRunScore score = Add<GunRunScore>("Score");
-		score.Player = BuildRunner().gameObject;
-		score.scoreText = Add<TextMesh>("ScoreText");
-		Engine.Run(5f);
-		Assert.True(score.score > 10, "score " + score.score);
-		Assert.Equal("SCORE : " + score.score, score.scoreText.text);
-		score.SendMessage("GameOver");
-		int final = score.score;
-		Engine.Run(1f);
-		Assert.Equal(final, score.score);
-		Assert.Equal(final, PlayerPrefs.GetInt("LastScore"));
-		// The score after 5 s exceeds 10, so it ranks third in the seeded table: 3 and 2 move down
-		// and 1 drops off, giving 500, 400, final, 3, 2.
-		int[] expected = { 500, 400, final, 3, 2 };
-		for (int i = 0; i < 5; i++) Assert.Equal(expected[i], PlayerPrefs.GetInt("HighScore" + (i + 1)));
+		const int huge = 2000000000;
+		// Each rank counts from 0, and -1 means the score must not enter the table at all.
+		var cases = new (int[] table, int rank)[] {
+			(new[] { 0, 0, 0, 0, 0 }, 0),
+			(new[] { 5, 4, 3, 2, 1 }, 0),
+			(new[] { 500, 400, 3, 2, 1 }, 2),
+			(new[] { huge, huge - 1, huge - 2, huge - 3, 1 }, 4),
+			(new[] { huge, huge - 1, huge - 2, huge - 3, huge - 4 }, -1)
+		};
+		foreach (var (table, rank) in cases) {
+			Engine.Reset();
+			for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("HighScore" + (i + 1), table[i]);
+			GunRunScore score = Add<GunRunScore>("Score");
+			score.Player = BuildRunner().gameObject;
+			score.scoreText = Add<TextMesh>("ScoreText");
+			Engine.Run(5f);
+			Assert.True(score.score > 10, "score " + score.score);
+			Assert.Equal("SCORE : " + score.score, score.scoreText.text);
+			score.SendMessage("GameOver");
+			int final = score.score;
+			Engine.Run(1f);
+			Assert.Equal(final, score.score);
+			Assert.Equal(final, PlayerPrefs.GetInt("LastScore"));
+			// The huge tables rely on the score staying well below them.
+			Assert.True(final < huge - 4, "score " + final);
+			// For the 500, 400, 3, 2, 1 table, 3 and 2 move down and 1 drops off, giving 500, 400,
+			// final, 3, 2.
+			int[] expected = Ranked(table, rank, final);
+			for (int i = 0; i < 5; i++) Assert.Equal(expected[i], PlayerPrefs.GetInt("HighScore" + (i + 1)));
+		}
 	}
 
 	/// <summary>
@@ -505,6 +521,17 @@
 	/// </summary>
 	static void SetHighScores() { for (int i = 1; i <= 5; i++) PlayerPrefs.SetInt("HighScore" + i, 60 - 10 * i); }
 	/// <summary>
+	/// The table after a score enters at rank, counted from 0: the entries from rank down move one
+	/// place and the last drops off. A rank of -1 leaves a copy of the table as it was.
+	/// </summary>
+	static int[] Ranked(int[] table, int rank, int score) {
+		int[] ranked = (int[])table.Clone();
+		if (rank < 0) return ranked;
+		for (int i = ranked.Length - 1; i > rank; i--) ranked[i] = ranked[i - 1];
+		ranked[rank] = score;
+		return ranked;
+	}
+	/// <summary>
 	/// A trigger 20 wide, 4 tall and 1 deep, centred at height 1 and the given z; the script under
 	/// test is added to it and returned.
 	/// </summary>
